Localized list entries are only applied over items the control already holds. If a translation stores three entries for a combo box that starts with two, the third is silently dropped, and a list that starts empty stays empty. Stored entries that continue past the end of a list should be added to it, so a translation can supply more choices than the form was built with.

The loop over a list property runs while valueCounter is below the current Count of the list. Each pass builds a key from fieldName, the property name and the index, checks resHash for it, and writes the value into that slot. The number of slots is therefore fixed by what the control already contains, and the resource stream has no say in it. Keys for higher indexes are never looked up, and since nothing fails, nothing hints that entries were left out.

Take comboBox1 holding Red and Green, with comboBox1.Items, comboBox1.Items1 and comboBox1.Items2 stored as Rot, Grün and Blau. Today indexes 0 and 1 are replaced and the loop ends at Count 2, leaving Rot and Grün. With the new condition, index 2 is still visited because its key exists, Blau is added, and the loop stops at index 3 if comboBox1.Items3 is absent. If the same box starts empty, the present loop body never runs; the new one adds all three in order.

I extend the existing loop rather than run a separate pass for the extra entries. The key check, the value lookup and the tolerance for failure are already there, and the only real difference is whether an index lies inside the list or beyond it. Because the key is now needed in the loop condition as well as in the body, I build it in one small helper, so the special form for index 0 cannot drift apart between the two. Adding after the existing slots are replaced also keeps the stored order for an ordinary list, and calling the loader again finds the larger Count and overwrites instead of appending duplicates.

Past the end, the first missing key stops the loop, so a gap in the numbering hides whatever follows it. I think that is right, since the index is the only statement of position and guessing across gaps would shift entries. Inside the list a missing key still just leaves that item alone. An addition can fail, for instance on a read-only list; it sits in the same try as the assignment, so it is ignored and the next index is tried. Repeated failures cannot loop forever, because valueCounter always advances and the stored keys run out.

One visible consequence is that a form which loads resources first and fills the same list afterwards could now show entries twice; whether any form does this still has to be checked. Tests should pin down a list shorter than the stored entries, an empty list, one of equal length, a list longer than the stored entries whose tail stays untouched, a gap after the end, a read-only list, and a second load that leaves the item count unchanged.

@@ -23,6 +23,14 @@
 {
 	public class ResourceLoader
 	{
+		// Builds the resource key of one list item. Index 0 uses itemsKey itself and later items
+		// add their index: the Items list of comboBox1 maps to comboBox1.Items,
+		// comboBox1.Items1, comboBox1.Items2.
+		private static String item_resource_key(String itemsKey, int index)
+		{
+			return itemsKey + (index > 0 ? index.ToString() : "");
+		}
+
 		public static void load_resources(object target)
 		{
   			try
@@ -241,24 +249,31 @@
 
 											if (propertyValue is IList)
 											{
-												for (int valueCounter = 0; valueCounter < ((IList) propertyValue).Count; valueCounter++)
+												String itemsKey = fieldName + '.' + pd.Name;
+
+												// Visits every item already in the list, then goes
+												// on past its end for as long as a key is stored
+												// for the next index.
+												for (int valueCounter = 0;
+													valueCounter < ((IList) propertyValue).Count
+													|| resHash.ContainsKey(item_resource_key(itemsKey, valueCounter));
+													valueCounter++)
 												{
-													// Index 0 uses fieldName.Property and later items
-													// add their index: the Items list of comboBox1 maps
-													// to comboBox1.Items, comboBox1.Items1,
-													// comboBox1.Items2.
-													String resName2 = fieldName + '.' + pd.Name + (valueCounter > 0 ? valueCounter.ToString() : "");
+													String resName2 = item_resource_key(itemsKey, valueCounter);
 
 													// The key must exist in resHash, the stream loaded
 													// above, before the value is fetched; a failed
-													// assignment, such as into a read-only list, is
-													// ignored and the next index is tried.
+													// assignment or addition, such as into a read-only
+													// list, is ignored and the next index is tried.
 													if (resHash.ContainsKey(resName2))
 													{
 														Object newValue = resources.GetObject(resName2);
 														try
 														{
-															((IList)propertyValue)[valueCounter] = newValue;
+															if (valueCounter < ((IList) propertyValue).Count)
+																((IList)propertyValue)[valueCounter] = newValue;
+															else
+																((IList)propertyValue).Add(newValue);
 														}
 														catch
 														{
